The enemy tests spell out the same small procedures by hand in several places: pressing a key for a moment and letting it go, looking up whether an enemy's hit splash is emitting, and noting the robot's energy before one uninterrupted run to see that the run cost some. The copies bury what each test is about, and they have already drifted in when they take the energy reading. Each of these should be written once and read as one step in the tests. Every present check, position and duration must stay, and shooting at a target must work as before for other test classes.

Three procedures recur in these tests as raw statements. A key press is Input.Press, a Run of some length and Input.Release, once for Mouse0 when firing and once for RightArrow when riding at the walker. The splash question is a chain from Find through transform.Find("EnemyHitSplash") to particleEmitter.emit, twice for the welder and once for the turret. The energy check is a local reading, a Run and a comparison, in the dozer, welder, blast shot and alien scenarios.

None of this is wrong today, but it costs the reader. In the welder scenario the interesting statement is that a side contact hurts the robot and leaves the welder unsplashed, while a stomp does the opposite. That contrast is spread over long lookup chains and an energy local that is assigned twice for two different purposes. A typo in one copy of the child name would also have to be hunted down separately from the others.

The energy copies also disagree on one detail. The dozer scenario calls Put first and reads Energy afterwards, and the alien scenario reads it straight before the run. The welder and blast shot scenarios read it before Put. What all four mean is that the robot loses energy during the run, so the reading belongs directly before Run. I settle on that order for all of them.

I add three small private helpers next to FireAt. HoldKey takes a key and a duration, Splashing takes an enemy's name and returns the emitter's flag, and RunLosingEnergy takes a duration, reads Energy, runs and asserts the loss. I keep the assertion inside the last one, because returning the energy lost would leave each test to repeat the comparison, which is half of what is duplicated. Splashing, on the other hand, returns a bool, since the tests need both answers from it.

I considered letting the energy helper take a position too, so that it would also do the Put. The alien scenario rules that out: the robot is already in place there and only time has to pass. Leaving Put in the tests also keeps the coordinates where a reader looks for them, beside the comment or assertion they belong to. Similarly, I do not fold the PlayerControl.PlayerHit assertion into the helper, because only the welder scenario among the four asks for it.

Take the welder scenario with an assumed energy of 100 at the start and 90 after the run. Today the local holds 100, Put places the robot at -274, Run(1.5f) passes, and 90 < 100 holds. With the helper, Put comes first, the reading is still 100, the same 1.5 seconds pass and the same comparison holds. If the energy stays at 100, then 100 < 100 is false and the test fails both ways. The only way to get a different answer is for Put itself to change Energy. That is improbable for something that places the robot, but it is worth checking in the base class; if it did, the new order would be the more honest measurement.

For the key, firing holds Mouse0 for 0.04 seconds, releases it and then runs 0.5 seconds more. HoldKey(KeyCode.Mouse0, 0.04f) followed by Run(0.5f) gives exactly that sequence. The ride at the walker holds RightArrow for 0.6 seconds and releases it before any assertion, and it still does. The settling run after a shot stays outside the helper, since the walker scenario has no such pause and adding one would change what its assertions see.

The welder scenario needs a little care with its local. The first reading moves into the helper, so the declaration of energy shifts to the second reading, just before Stomp("Welder"), where it serves Assert.Equal(energy, Energy). The energy loss is now asserted before PlayerHit instead of after it. Both still have to hold, so this only decides which failure is reported first when both are broken.

FireAt is also called from the mini game tests, with the lead, a ring and a target. Its name, parameter and access therefore stay as they are, and only the three key statements in its body are replaced by the equivalent call. The new helpers stay private, because nothing outside this class needs them yet.

No new test is called for, since the existing scenarios exercise every helper. HoldKey is covered by shots and by the ride, Splashing by one true and two false expectations, and RunLosingEnergy by four different sources of damage. What the scenarios must keep pinning down is the contrast itself: a side contact costs energy with no splash, a stomp leaves energy equal with the splash on, and under reversed gravity the turret's side sets PlayerHit without a splash. All of those assertions remain, with the same durations and positions.

@@ -23,10 +23,30 @@
 		Bounds b = target.collider.bounds;
 		Put(b.max.x + 4.5f, b.center.y - 0.5f);
 		Robot.transform.position += new Vector3(b.max.x + 1, b.center.y, 0) - Find("ProjectileTarget").transform.position;
-		Input.Press(KeyCode.Mouse0);
-		Run(0.04f);
-		Input.Release(KeyCode.Mouse0);
-		Run(0.5f);
+		HoldKey(KeyCode.Mouse0, 0.04f);
+		Run(0.5f);
+	}
+
+	/// <summary>Holds the key down for the given seconds, then lets it go.</summary>
+	static void HoldKey(KeyCode key, float seconds)
+	{
+		Input.Press(key);
+		Run(seconds);
+		Input.Release(key);
+	}
+
+	/// <summary>Whether the named enemy's hit splash is emitting.</summary>
+	static bool Splashing(string name)
+	{
+		return Find(name).transform.Find("EnemyHitSplash").particleEmitter.emit;
+	}
+
+	/// <summary>Runs the given seconds and checks that they cost the robot energy.</summary>
+	static void RunLosingEnergy(float seconds)
+	{
+		float energy = Energy;
+		Run(seconds);
+		Assert.True(Energy < energy);
 	}
 
 	static void Start()
@@ -46,9 +66,7 @@
 		OpenFeint.Unlocked.Clear();
 		// Riding into the dozer's trigger wakes it; it backs off, then charges into the robot.
 		Put(-15, 2);
-		float energy = Energy;
-		Run(3);
-		Assert.True(Energy < energy);
+		RunLosingEnergy(3);
 		foreach (string name in new[] { "Dozer", "Walker", "Jumper", "Officer", "Welder" })
 			for (int i = 0; i < 3 && Find(name) != null; i++) Stomp(name);
 		Assert.Equal(5f, LevelManager.EnemiesKilled);
@@ -63,23 +81,19 @@
 	public void StompingHurtsTheEnemyButItsSideHurtsTheRobot()
 	{
 		Start();
-		float energy = Energy;
 		Put(-274, 2);
+		RunLosingEnergy(1.5f);
+		Assert.True(PlayerControl.PlayerHit);
+		Assert.False(Splashing("Welder"));
 		Run(1.5f);
-		Assert.True(PlayerControl.PlayerHit);
-		Assert.True(Energy < energy);
-		Assert.False(Find("Welder").transform.Find("EnemyHitSplash").particleEmitter.emit);
-		Run(1.5f);
-		energy = Energy;
+		float energy = Energy;
 		Stomp("Welder");
 		Assert.Equal(energy, Energy);
-		Assert.True(Find("Welder").transform.Find("EnemyHitSplash").particleEmitter.emit);
+		Assert.True(Splashing("Welder"));
 		Assert.True(Robot.rigidbody.velocity.y > 0);
 		// Riding into the walker's side does not stomp it.
 		Put(-88, 10);
-		Input.Press(KeyCode.RightArrow);
-		Run(0.6f);
-		Input.Release(KeyCode.RightArrow);
+		HoldKey(KeyCode.RightArrow, 0.6f);
 		Assert.NotNull(Find("Walker"));
 		Assert.False(Find("WalkerMesh").animation.IsPlaying("Stomp"));
 		// Under reversed gravity a turret's side still hurts the robot.
@@ -90,7 +104,7 @@
 		Robot.rigidbody.velocity = new Vector3(-30, 0, 0);
 		Run(0.1f);
 		Assert.True(PlayerControl.PlayerHit);
-		Assert.False(Find("Turret").transform.Find("EnemyHitSplash").particleEmitter.emit);
+		Assert.False(Splashing("Turret"));
 	}
 
 	[Fact]
@@ -169,10 +183,8 @@
 	public void EnemyShotsHitBombsBlowUpAndTheCameraShakes()
 	{
 		Start();
-		float energy = Energy;
 		Put(-245, 2);
-		Run(3.5f);
-		Assert.True(Energy < energy);
+		RunLosingEnergy(3.5f);
 		Assert.Equal(1, Count("BlastShotBlast(Clone)"));
 		Assert.NotEqual(Vector3.zero, Find("NoiseNode").transform.position);
 		Put(-510, 2);
@@ -191,9 +203,7 @@
 		Assert.True(Get<Animation>("Alien").IsPlaying("AlienFlight"));
 		Assert.True(Get<AudioSource>("Alien").oneShots > 1);
 		// Its eye fires every 201 steps, the first 4 seconds after waking.
-		float energy = Energy;
-		Run(3);
-		Assert.True(Energy < energy);
+		RunLosingEnergy(3);
 		Run(0.6f);
 		for (int i = 0; i < 3; i++) FireAt(Find("AlienEye"));
 		Assert.NotNull(Find("Alien"));
